Hiding and showing a player character with VisibleModel flattens everything into one state. Showing switches on every active renderer, including ones that were off on purpose. Anything that appears while the character is hidden is drawn in mid-air, and the weapon effect can still be turned on.

Showing should only give back what hiding took away, and a hidden character should stay hidden, late parts and weapon effect included, with a requested effect returning on show. Callers also need to hide just the two weapons, independently of the body, and to ask what is currently shown.

VisibleModel today is a single loop: it takes every Renderer that GetComponentsInChildren returns and writes bVisible into its enabled flag. Nothing is remembered, so the method cannot distinguish a renderer it switched off itself from one that was already off. That missing memory is the root of most of what the task describes.

Take a character with three renderers: a body that is on, an accessory that is off on purpose, and weaponL, which is on. VisibleModel(false) makes all three false. VisibleModel(true) then makes all three true, so the accessory appears although nobody asked for it. Calling VisibleModel(true) without hiding first has the same effect on the accessory.

The second gap is time. The loop runs once, at the moment of the call. A weapon or costume part attached a moment later arrives with its renderer on, and LateUpdate only drives the actions, so nothing switches it off. GetComponentsInChildren without an argument also skips inactive objects: a child that is inactive during the hide keeps its renderer on and is drawn as soon as it is activated. The reverse is worse, because a child that is hidden and then deactivated is missed by the show and stays dark when it comes back.

The third gap is the weapon effect. EnableWeaponEffect passes bEnable straight to the action and knows nothing about the model being hidden. PlayerManager calls both methods on the character, so the right result currently depends on callers pairing them correctly. If an effect draws outside the character's hierarchy, hiding the renderers does not touch it either; I infer that such effects probably exist, and the answer should not depend on it.

My approach is to hold the wish and the consequence separately. Two flags, isModelVisible and isWeaponVisible, say what callers want, and a set called hiddenRenderers holds exactly those renderers this class switched off. A renderer enters the set only when it is on at the moment it is hidden. Showing walks the set and not the hierarchy, so it returns only what was taken, and it reaches inactive or detached objects as well.

With the same three renderers, VisibleModel(false) now records the body and weaponL and skips the accessory, since its enabled flag is already false. VisibleModel(true) sets those two back to true and empties the set, and the accessory stays false. A second VisibleModel(false) in between finds everything off and records nothing new, so repeated hides do not damage the memory.

I considered storing the old enabled value of every renderer in a dictionary. That keeps entries for renderers that were off, which carry no useful information, and it still needs a rule for parts that show up later. Deactivating characterModelObject would be shorter, but its Animation is read by the weapon effect triggers, and stopping it while the character is merely invisible could well disturb them. Working on renderers keeps the present mechanism.

For late arrivals, LateUpdate reapplies the hiding while the model or the weapons are hidden. It does so after the actions have had their LateUpdate, so anything they attach in that frame is caught before drawing. The price is a hierarchy scan with an array allocation each frame, but only while the whole model is hidden. With just the weapons hidden, only the two fields are checked, and a fully visible character pays for two flag tests.

Hiding only the weapons becomes VisibleWeapon. The two wishes combine in MustHide: while the model is hidden every recorded renderer stays off, and otherwise only weaponL and weaponR do, and only while the weapons are hidden. So after VisibleWeapon(false), VisibleModel(false) and VisibleModel(true), the body returns and the weapons do not. In the other direction, VisibleWeapon(true) on a hidden character draws nothing yet; the weapons return together with the body.

Weapon swaps need care because weaponL and weaponR are public fields that can be reassigned at any time. The comparison is therefore made against their current values each time the hiding is applied. A renderer that is no longer in either field gets its enabled flag back if the model is visible, and the new one is hidden in its place. A destroyed renderer compares equal to null in Unity, so ReleaseRenderer simply drops it from the set without touching it.

The weapon effect follows the weapons. EnableWeaponEffect remembers the request and forwards true only while the weapons are really shown. Suppose the model is hidden and a caller then passes true: today the action receives true immediately, whereas now it receives false, and true follows when VisibleModel(true) is called. If nobody has asked for the effect, or it was last asked off, hiding and showing send the action nothing at all. For a visible character the argument passes through unchanged, and a call made while there is no action is still ignored.

Callers will notice one deliberate difference: VisibleModel(true) no longer acts as a switch for renderers that something else turned off. If some loading code leaves renderers off and counts on that call to light them, it would now have to enable them itself. I do not know of such a use, but it is worth checking around PlayerManager. The signatures of VisibleModel and EnableWeaponEffect remain as they are, so existing calls compile.

Two read-only properties, IsModelVisible and IsWeaponVisible, answer what is currently shown. The latter takes the hidden model into account, because a caller asking about the weapons wants to know whether they are drawn, not which wish is stored. The class summary claims that every property is write-only, which is already untrue for Anime with its getter, so I correct that sentence too. The comment on the weapon renderers should say that switching them goes through VisibleWeapon, since a direct write during hiding is overruled.

Tests should pin down the accessory that stays off through a hide and show, a child attached while hidden that is off after the next LateUpdate and on after showing, and an inactive child that gets its renderer back. They should also cover the order of weapon and model hiding in both directions, a weapon replaced while hidden, and the effect requested during hiding. One limit remains: a renderer that other code wants off during the hidden time is already off, so that wish leaves no trace and showing turns it on, just as the current loop does.

@@ -1,8 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Keeps figure, animation and action references that are set from outside. Every property is
-/// write-only.
+/// Keeps figure, animation and action references that are set from outside; of these only the
+/// animation can be read back. Also decides whether the character's model and weapons are drawn.
 /// </summary>
 public class EntityPlayer : Entity
 {
@@ -103,6 +104,9 @@
 	{
 		if (this.action != null) this.action.LateUpdate();
 		if (this.mode == ActionMode.Battle && this.actBattle != null) this.actBattle.LateUpdate();
+
+		// Parts and weapons can be attached while hidden, so the hiding is renewed every frame.
+		if (!this.isModelVisible || !this.isWeaponVisible) this.ApplyVisibility();
 	}
 	
 	
@@ -121,6 +125,71 @@
 	
 	
 	#region private
+
+	/// <summary>
+	/// True if the renderer has to stay off: any of them while the model is hidden, otherwise only
+	/// the current weapons while those are hidden.
+	/// </summary>
+	private bool MustHide(Renderer r)
+	{
+		if (!this.isModelVisible) return true;
+		return !this.isWeaponVisible && (r == this.weaponL || r == this.weaponR);
+	}
+
+	/// <summary>
+	/// Switches a renderer off and remembers it. One that is already off is left alone.
+	/// </summary>
+	private void HideRenderer(Renderer r)
+	{
+		if (r == null || !r.enabled) return;
+		r.enabled = false;
+		this.hiddenRenderers.Add(r);
+	}
+
+	/// <summary>
+	/// Switches a remembered renderer on again if nothing hides it any more. Returns true if it can
+	/// be forgotten, which also holds for a destroyed one.
+	/// </summary>
+	private bool ReleaseRenderer(Renderer r)
+	{
+		if (r == null) return true;
+		if (this.MustHide(r)) return false;
+		r.enabled = true;
+		return true;
+	}
+
+	private void ApplyVisibility()
+	{
+		this.hiddenRenderers.RemoveWhere(this.ReleaseRenderer);
+		if (!this.isModelVisible)
+		{
+			foreach (Renderer r in this.GetComponentsInChildren<Renderer>(true))
+			{
+				this.HideRenderer(r);
+			}
+		}
+		if (!this.isWeaponVisible)
+		{
+			this.HideRenderer(this.weaponL);
+			this.HideRenderer(this.weaponR);
+		}
+	}
+
+	/// <summary>
+	/// Takes over both wishes and lets a requested weapon effect follow the weapons.
+	/// </summary>
+	private void SetVisibility(bool bModel, bool bWeapon)
+	{
+		bool bBefore = this.IsWeaponVisible;
+		this.isModelVisible = bModel;
+		this.isWeaponVisible = bWeapon;
+		this.ApplyVisibility();
+
+		if (this.action != null && this.isWeaponEffectOn && this.IsWeaponVisible != bBefore)
+		{
+			this.action.EnableWeaponEffect(this.IsWeaponVisible);
+		}
+	}
 	
 	#endregion private
 
@@ -141,7 +210,8 @@
 
 	/// <summary>
 	/// The character's model (its Animation is what the weapon effect triggers read), the blend of
-	/// its motions and the renderers of the left and right weapons.
+	/// its motions and the renderers of the left and right weapons. Hide and show the weapons with
+	/// VisibleWeapon: a renderer switched on directly is switched off again while it is hidden.
 	/// </summary>
 	public GameObject characterModelObject;
 	public float blendFactor;
@@ -153,6 +223,22 @@
 	/// </summary>
 	private bool isBattleMove;
 
+	/// <summary>
+	/// What the callers want to be shown. The weapons are drawn only if both are true.
+	/// </summary>
+	private bool isModelVisible = true;
+	private bool isWeaponVisible = true;
+
+	/// <summary>
+	/// The last request for the weapon effect, kept while the weapons are hidden.
+	/// </summary>
+	private bool isWeaponEffectOn;
+
+	/// <summary>
+	/// Exactly the renderers that were on and have been switched off here.
+	/// </summary>
+	private readonly HashSet<Renderer> hiddenRenderers = new HashSet<Renderer>();
+
 	public GameObject GameObject
 	{
 		get
@@ -166,6 +252,25 @@
 		get
 		{
 			return this.transform;
+		}
+	}
+
+	public bool IsModelVisible
+	{
+		get
+		{
+			return this.isModelVisible;
+		}
+	}
+
+	/// <summary>
+	/// False also while the whole model is hidden.
+	/// </summary>
+	public bool IsWeaponVisible
+	{
+		get
+		{
+			return this.isModelVisible && this.isWeaponVisible;
 		}
 	}
 
@@ -212,20 +317,32 @@
 		this.Delete();
 	}
 
+	/// <summary>
+	/// While the weapons are hidden the effect stays off; a request for it is met once they show.
+	/// </summary>
 	public void EnableWeaponEffect(bool bEnable)
 	{
 		if (this.action != null)
 		{
-			this.action.EnableWeaponEffect(bEnable);
-		}
-	}
-
+			this.isWeaponEffectOn = bEnable;
+			this.action.EnableWeaponEffect(bEnable && this.IsWeaponVisible);
+		}
+	}
+
+	/// <summary>
+	/// Hides or shows the whole character. Showing brings back only what hiding switched off.
+	/// </summary>
 	public void VisibleModel(bool bVisible)
 	{
-		foreach (Renderer r in this.GetComponentsInChildren<Renderer>())
-		{
-			r.enabled = bVisible;
-		}
+		this.SetVisibility(bVisible, this.isWeaponVisible);
+	}
+
+	/// <summary>
+	/// Hides or shows the left and right weapons only, independently of the model.
+	/// </summary>
+	public void VisibleWeapon(bool bVisible)
+	{
+		this.SetVisibility(this.isModelVisible, bVisible);
 	}
 
 
